The step where a networked install picks its database server searches the network only once, when the user leaves the shared-database choice page. If the server is not yet running or does not answer in time, the list stays empty or incomplete. The only way to look again is to step back to the choice page and press Next, which discards a name the user may already have typed or picked. The server page should offer a way to repeat the search in place. A name the user already entered should survive the new search.

When the user picks the option to connect to a shared database on the local network and presses Next, OnNext disables Back, Next and Cancel. It starts a BackgroundWorker whose DoWork is DoFindSQLServers and whose completion handler is OnFindSQLServersComplete, then shows a modal "Searching network..." wait dialog. The completion handler closes that dialog and clears cboDatabase. It fills the list with server and instance pairs when the search raised no error, and selects the first entry whose upper-cased text contains "RALTATO". Then it hides the choice panel, shows the server panel and enables the three buttons again.

That search is the only time the list is filled. The server panel itself has just the combo box and two labels, so nothing on it starts another search. Network enumeration of SQL Server instances is unreliable: an instance that was still starting, or that was slow to reply, is simply missing from the table. The user is then left to type the name by hand, as the note label suggests. Otherwise they have to leave the page and come back through the choice panel's Next, because that branch of OnNext is the only code that starts the worker.

Going around that way has a real cost. Suppose the first search found only HOST1\RALTATO and the user typed HOST2\RALTATO into the combo box. If they go back and press Next to search again, the completion handler clears the items and fills them afresh. If HOST1\RALTATO is found again, the loop sets SelectedIndex to it, so the combo text becomes HOST1\RALTATO and what the user typed is gone. The repeat does not serve the user who most needs it.

So I want a "Search Again" button on the server panel itself, placed under the note label. The panel is 219 pixels high and the note label ends at 81, so a standard 23-pixel button at (11, 88) fits without moving anything. I declare it with the other panel controls and construct it in InitializeComponent with the rest. I add it to pnlClient's controls and give it a designer-style property block. TabIndex 10 puts it after the combo box, whose index is 9. Its Click goes to a new OnSearchAgain handler.

The search start is currently written inline in OnNext. The server-installation branch also has a near-identical copy for its own worker. I do not want a second copy of the network-search version for the button. I pull it into one private method, SearchNetwork, that takes a flag telling it whether this is a repeat. It disables the buttons, records the flag in a field, wires and starts the worker, and shows and disposes the wait dialog exactly as OnNext does now. The client branch of OnNext then becomes a single call with false, and OnSearchAgain calls it with true. The server-installation branch stays as it is, since it uses a different worker and a different completion handler.

I considered passing the flag through RunWorkerAsync's argument and e.Result instead of a field. The trouble is that reading e.Result in the completion handler throws when the worker failed. A failed search is an expected case here, because the existing comment already covers searches that fail and list nothing. The form already keeps per-search state in fields, dtServers and dlgWait, so a plain bool field in the same region fits that style and is always safe to read on the UI thread.

The completion handler needs two changes. First, before Items.Clear, it saves cboDatabase.Text. Second, after filling the list, it branches on the flag. On a repeat with a non-empty saved name, it looks the name up with FindStringExact. If the name is in the new list it selects that entry; if not, it puts the text back so the typed name stands. Otherwise the original RALTATO loop runs unchanged. I keep that loop in an else branch so a typed name is never overridden by auto-selection on a repeat. That protection is the point of the feature.

The handler also has to enable the new button at the end, alongside Back, Next and Cancel, and reset the flag to false. A later first-time search, after the user goes back to the choice panel and forward again, must then behave as it does today. SearchNetwork disables the new button along with the others. The modal dialog already blocks input, but the buttons should show a consistent state, as they do now.

One comment goes stale. The completion handler says it closes the "Searching network..." dialog so OnNext can continue past ShowDialog. After the change, ShowDialog is in SearchNetwork and can be reached from either OnNext or the button, so the comment must name SearchNetwork instead.

Some edge cases. If the repeat search fails, e.Error is set, the list stays empty and the saved name is restored, so the user loses nothing. If the saved name is empty, the repeat behaves like the first search and auto-selects a RALTATO entry when there is one. FindStringExact ignores case. A typed "host2\raltato" therefore selects the listed "HOST2\RALTATO", and the combo text then shows the listed spelling. That is harmless because OnNext reads cboDatabase.Text for DatabaseServer, and server names are not case sensitive. Selecting an entry also fires OnSelectDatabase, which only enables Next, and Next is enabled at the end anyway.

The panel switch in the completion handler still hides pnlProfessional and shows pnlClient on a repeat. Both are already in that state when the button is pressed, so those two lines change nothing there. Next is enabled afterwards even with an empty list, as it is today, so a hand-typed name can still be used.

Take the example above under the new lines. The first search, from OnNext with false, finds HOST1\RALTATO and selects it, exactly as now. The user types HOST2\RALTATO and presses Search Again. The repeat finds both HOST1\RALTATO and HOST2\RALTATO, FindStringExact returns 1, and HOST2\RALTATO is selected. If the repeat still finds only HOST1\RALTATO, the list holds that one entry, nothing is selected, and the combo text reads HOST2\RALTATO again. Today either path would end with HOST1\RALTATO.

A test cannot easily drive the real network search. What it can pin down is that constructing the form and disposing it still works with the extra control, which the existing administration test already exercises. A UI-level check should confirm that a first search still auto-selects a RALTATO entry. It should also confirm that a repeat keeps a typed name both when it is found and when it is not, and that the new button ends enabled after both a successful and a failed search.

@@ -55,6 +55,7 @@
         private Label label3;
         private Label label1;
         private ComboBox cboDatabase;
+        private Button butSearchAgain;
         /// <summary>
         /// Filled by DoFindSQLServers on the worker thread and read by OnFindSQLServersComplete
         /// once the worker has finished.
@@ -70,6 +71,11 @@
         /// OnSQLServerInstallationComplete.
         /// </summary>
         bool installationResult;
+        /// <summary>
+        /// Set by SearchNetwork when the search is repeated from the server panel, and read by
+        /// OnFindSQLServersComplete to keep the server name the user had already entered.
+        /// </summary>
+        bool searchingAgain;
         #endregion
 
         #region Private Methods
@@ -118,6 +124,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.pnlClient = new System.Windows.Forms.Panel();
             this.cboDatabase = new System.Windows.Forms.ComboBox();
+            this.butSearchAgain = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.pnlLicenseKey.SuspendLayout();
@@ -342,6 +349,7 @@
             // 
             // pnlClient
             // 
+            this.pnlClient.Controls.Add( this.butSearchAgain );
             this.pnlClient.Controls.Add( this.cboDatabase );
             this.pnlClient.Controls.Add( this.label3 );
             this.pnlClient.Controls.Add( this.label1 );
@@ -358,6 +366,16 @@
             this.cboDatabase.Size = new System.Drawing.Size( 456, 21 );
             this.cboDatabase.TabIndex = 9;
             this.cboDatabase.SelectedIndexChanged += new System.EventHandler( this.OnSelectDatabase );
+            // 
+            // butSearchAgain
+            // 
+            this.butSearchAgain.Location = new System.Drawing.Point( 11, 88 );
+            this.butSearchAgain.Name = "butSearchAgain";
+            this.butSearchAgain.Size = new System.Drawing.Size( 100, 23 );
+            this.butSearchAgain.TabIndex = 10;
+            this.butSearchAgain.Text = "Search Again";
+            this.butSearchAgain.UseVisualStyleBackColor = true;
+            this.butSearchAgain.Click += new System.EventHandler( this.OnSearchAgain );
             // 
             // label3
             // 
@@ -501,18 +519,7 @@
                 else if ( rdoClient.Checked == true )
                 {
                     // Search for servers on network.
-                    butBack.Enabled = false;
-                    butNext.Enabled = false;
-                    butCancel.Enabled = false;
-
-                    System.ComponentModel.BackgroundWorker Worker = new System.ComponentModel.BackgroundWorker();
-                    Worker.DoWork += new System.ComponentModel.DoWorkEventHandler( DoFindSQLServers );
-                    Worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler( OnFindSQLServersComplete );
-                    Worker.RunWorkerAsync();
-
-                    dlgWait = new fclsWait( "Searching network..." );
-                    dlgWait.ShowDialog();
-                    dlgWait.Dispose();
+                    SearchNetwork( false );
                 }
                 else
                 {
@@ -690,8 +697,12 @@
 
         private void OnFindSQLServersComplete( object sender, System.ComponentModel.RunWorkerCompletedEventArgs e )
         {
-            // Closes the "Searching network..." dialog so OnNext can continue past ShowDialog.
+            // Closes the "Searching network..." dialog so SearchNetwork can continue past
+            // ShowDialog.
             dlgWait.Close();
+
+            // A repeated search keeps the server name that was typed or selected before it.
+            string stPrevious = cboDatabase.Text;
 
             cboDatabase.Items.Clear();
             // A search that failed (Mono has no SqlDataSourceEnumerator) lists nothing.
@@ -708,25 +719,76 @@
                     cboDatabase.Items.Add( stServer );
                 }
             }
-            // Stops at the first entry containing RALTATO in any letter case, because setting
-            // SelectedIndex ends the loop. If nothing matches, nothing is selected and the name
-            // can be typed in by hand.
-            for ( int i = 0; i < cboDatabase.Items.Count && cboDatabase.SelectedIndex < 0; i++ )
-            {
-                if ( cboDatabase.Items[i].ToString().ToUpper().Contains( "RALTATO" ) == true )
-                {
-                    cboDatabase.SelectedIndex = i;
-                }
-            }
+            if ( searchingAgain == true && stPrevious != "" )
+            {
+                // On a repeated search the earlier name is selected if the new list holds it,
+                // and otherwise put back as typed text, so it is not replaced by another entry.
+                int iPrevious = cboDatabase.FindStringExact( stPrevious );
+                if ( iPrevious >= 0 )
+                    cboDatabase.SelectedIndex = iPrevious;
+                else
+                    cboDatabase.Text = stPrevious;
+            }
+            else
+            {
+                // Stops at the first entry containing RALTATO in any letter case, because setting
+                // SelectedIndex ends the loop. If nothing matches, nothing is selected and the name
+                // can be typed in by hand.
+                for ( int i = 0; i < cboDatabase.Items.Count && cboDatabase.SelectedIndex < 0; i++ )
+                {
+                    if ( cboDatabase.Items[i].ToString().ToUpper().Contains( "RALTATO" ) == true )
+                    {
+                        cboDatabase.SelectedIndex = i;
+                    }
+                }
+            }
+            searchingAgain = false;
 
             // Next panel.
             pnlProfessional.Visible = false;
             // The server panel is shown and Next is enabled even when the list is empty, so a
-            // server can be typed in by hand.
+            // server can be typed in by hand or the search repeated.
             pnlClient.Visible = true;
             butBack.Enabled = true;
             butNext.Enabled = true;
             butCancel.Enabled = true;
+            butSearchAgain.Enabled = true;
+        }
+
+        /// <summary>
+        /// Searches the network for database servers on a BackgroundWorker while the wait dialog
+        /// blocks this handler; OnFindSQLServersComplete closes the dialog, fills the server list
+        /// and shows the server panel. Pass true when the search is repeated from the server
+        /// panel, so the name the user had entered is kept.
+        /// </summary>
+        private void SearchNetwork( bool again )
+        {
+            // All buttons are disabled while the worker runs; OnFindSQLServersComplete enables
+            // them again.
+            butBack.Enabled = false;
+            butNext.Enabled = false;
+            butCancel.Enabled = false;
+            butSearchAgain.Enabled = false;
+
+            searchingAgain = again;
+
+            System.ComponentModel.BackgroundWorker Worker = new System.ComponentModel.BackgroundWorker();
+            Worker.DoWork += new System.ComponentModel.DoWorkEventHandler( DoFindSQLServers );
+            Worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler( OnFindSQLServersComplete );
+            Worker.RunWorkerAsync();
+
+            dlgWait = new fclsWait( "Searching network..." );
+            dlgWait.ShowDialog();
+            dlgWait.Dispose();
+        }
+
+        /// <summary>
+        /// Repeats the network search from the server panel, for a server that was not running or
+        /// did not answer when the list was first filled.
+        /// </summary>
+        private void OnSearchAgain( object sender, EventArgs e )
+        {
+            SearchNetwork( true );
         }
 
         /// <summary>
